The collection of banner display records accepts several records for the same banner, but by banner id a caller can reach only the first of them. Later repeats stay hidden, and containment and removal work on instances alone, so a banner cannot be cleared by its id. Callers should be able to ask whether a banner is held, get all its records, list the distinct banner ids in order, drop every record of a banner, and put one record in place of all of them without losing the banner's position. Existing adding, lookup, containment and removal must behave as they do today.

The collection is an ordered list that deliberately allows repeats. Its header says so: adding does not check, and the same banner can appear more than once. That is a reasonable choice for storage, but the rest of the public surface does not follow it through. The only operation that knows about banner ids is FindByBannerId, and it stops at the first match.

The cause is the mismatch between two notions of identity. FindByBannerId goes by the number, while Contains and Remove go by the instance, because the record type does not override Equals, as the comment in Contains states. A caller holding a banner id and wanting the banner gone has to find a record, remove that instance, and look again until the lookup gives null. Nothing in the names hints that the loop is needed.

Take three records, A for banner 7, B for banner 3 and C for banner 7, added in that order. Today FindByBannerId (7) gives A, and C cannot be reached by id while A stands in front of it. If a caller removes A, the next lookup for 7 gives C, so a banner that seemed to be removed is still there. With the new members, FindAllByBannerId (7) gives A and C, GetBannerIds gives 7 and 3, and RemoveByBannerId (7) returns 2 and leaves only B.

One tempting answer is to make Add refuse or overwrite repeats. I decide against it, because the class documents repeats as allowed and code elsewhere may rely on each added record being kept. The advertising manager creates a collection, sets its Code, looks up a banner by id and adds a fresh record, and that sequence has to give exactly what it gives now. Add therefore stays as it is, and replacing becomes a separate, explicit call.

Another route is to give the record type an Equals based on BannerId, so that Contains and Remove go by id for free. That would change what existing calls match, and it would make two records with different contents equal everywhere else they are compared. Remove would also still take away just one of them. Separate members that take the id say what they do and leave instance matching alone.

I also consider a dictionary from banner id to records. It would speed up lookups, but the list order matters, so both structures would have to be kept in step, and an index inside a serializable class needs rebuilding after deserialization. I expect these collections to be short, since they hold banners for one code, so scanning the list is probably cheap enough. The new members add no state at all, which also leaves the serialized shape untouched.

The search itself is shared. FindByBannerId currently runs FindIndex with its own predicate, and both the containment check and the replacement need the same position. I move that one expression into a private IndexOfBannerId and let all three use it. FindByBannerId still returns null for a negative index and the record at that index otherwise, so its results are the same.

Replace is the part that needs care. It takes the position of the banner's first record, removes all records of that banner, and inserts the new one at that position. The position remains valid after the removal because it is the first match: nothing before it belongs to the banner, so nothing before it moves. For B, A, C, with banners 3, 7 and 7, replacing with a new record D for banner 7 finds index 1, removes two records and inserts at 1, which gives B, D. If the matches sit at the very end, the index equals the remaining count, and Insert accepts that as an append.

When the banner is not held yet, Replace adds the record at the end and returns 0, so a caller does not have to check first. Otherwise it returns how many records gave way, 2 in the case above. Passing a record that is already in the list is harmless: it is taken out with its siblings and put back at the banner's first position, and it counts among those removed. A null record throws ArgumentNullException, in line with the way Add and Contains treat null, and the comment in Add has to mention Replace as well.

For a banner that is not present, the other members give neutral answers. FindAllByBannerId returns an empty list, not null, which differs from FindByBannerId and so deserves a comment. RemoveByBannerId returns 0 and ContainsBannerId returns false. The list from FindAllByBannerId is a new one, so changing it does not disturb the collection, although the records inside it are the same instances. GetBannerIds also builds its own list, which lets a caller walk the ids while removing banners, without touching the list under enumeration.

GetBannerIds checks each id against those already gathered, which is quadratic in the worst case. A set would avoid that, but for the short lists I assume here the plain list is simpler and keeps the order of first appearance directly. The existing comments in Contains and FindByBannerId need a pointer to the id-based members, since that is where a reader meets the difference between the first record, the same instance and the whole banner.

Tests should pin down the order above all: Replace on a repeated banner in the middle, at the front and at the end, and Replace on an absent banner. They should also check the returned counts, the empty list for an unknown id, and the order from GetBannerIds for 7, 3, 7. Finally, they should confirm that adding two records for one banner still keeps both, that FindByBannerId still gives the first, and that Contains is still false for a different record with the same id.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable, ordered list of banner display records under a Code string. The list is
  * created on first use, and lookups go by banner id. Adding does not check for repeats, so the
- * same banner can appear more than once.
+ * same banner can appear more than once; the banner-level operations treat all records of one
+ * banner together.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 			get { return _items ?? (_items = new List<BXBannerDisplayInfo> ()); }
 		}
 
+		int IndexOfBannerId (int bannerId)
+		{
+			return InternalItems.FindIndex (obj => obj.BannerId == bannerId);
+		}
+
 		public string Code
 		{
 			get { return _code; }
@@ -32,7 +38,8 @@
 		public BXBannerDisplayInfo FindByBannerId (int bannerId)
 		{
 			// Returns the first record whose BannerId matches, or null if there is none.
-			int index = InternalItems.FindIndex (obj => obj.BannerId == bannerId);
+			// FindAllByBannerId gives the repeats as well.
+			int index = IndexOfBannerId (bannerId);
 			if (index < 0)
 			{
 				return null;
@@ -40,11 +47,70 @@
 			return InternalItems [index];
 		}
 
+		#region Banner-level operations
+
+		public bool ContainsBannerId (int bannerId)
+		{
+			return IndexOfBannerId (bannerId) >= 0;
+		}
+
+		public IList<BXBannerDisplayInfo> FindAllByBannerId (int bannerId)
+		{
+			// Returns every record of the banner in list order, as a new list that the caller may
+			// change. It is empty, not null, if there is none.
+			return InternalItems.FindAll (obj => obj.BannerId == bannerId);
+		}
+
+		public IList<int> GetBannerIds ()
+		{
+			// Returns each banner id once, in the order of the first record that carries it.
+			List<int> ids = new List<int> ();
+			foreach (BXBannerDisplayInfo item in InternalItems)
+			{
+				if (!ids.Contains (item.BannerId))
+				{
+					ids.Add (item.BannerId);
+				}
+			}
+			return ids;
+		}
+
+		public int Replace (BXBannerDisplayInfo item)
+		{
+			// Puts item in place of all records of its banner and returns how many there were.
+			// A banner that is not held yet goes to the end.
+			if (item == null)
+			{
+				throw new ArgumentNullException ("item");
+			}
+
+			int index = IndexOfBannerId (item.BannerId);
+			if (index < 0)
+			{
+				InternalItems.Add (item);
+				return 0;
+			}
+
+			// No record before index belongs to this banner, so index stays valid after the removal.
+			int removed = RemoveByBannerId (item.BannerId);
+			InternalItems.Insert (index, item);
+			return removed;
+		}
+
+		public int RemoveByBannerId (int bannerId)
+		{
+			// Removes every record of the banner and returns how many there were.
+			return InternalItems.RemoveAll (obj => obj.BannerId == bannerId);
+		}
+
+		#endregion
+
 		#region ICollection<BXBannerDisplayInfo> implementation
 
 		public void Add (BXBannerDisplayInfo item)
 		{
-			// Add, Contains and Remove all throw on null rather than storing or searching for it.
+			// Add, Replace, Contains and Remove all throw on null rather than storing or searching for it.
+			// Add keeps a repeat of a banner as a further record; Replace leaves the banner with one.
 			if (item == null)
 			{
 				throw new ArgumentNullException ("item");
@@ -66,7 +132,8 @@
 			}
 
 			// BXBannerDisplayInfo does not override Equals, so Contains and Remove match the same
-			// instance, not another record with an equal BannerId.
+			// instance, not another record with an equal BannerId. ContainsBannerId and
+			// RemoveByBannerId go by the id instead.
 			return InternalItems.Contains (item);
 		}
 
